A request to stop a stream always reports a two-second timeout, and the code that issues it cannot change that. Stopping a slow stream may need longer, so callers should be able to choose the timeout per request. Requests that don't specify one must keep two seconds.

DefaultTimeOut on StopStreamWithData_Request is a getter that returns the literal 2, so every instance reports the same number of seconds whichever stream it targets. The constructor taking a stream id stores only that id, which leaves the issuing code no way to say that this particular stop deserves more patience. How long a stop takes probably depends on how much data is still in flight, and only the caller has an idea of that.

I want the value held per instance, starting at 2, with an additional constructor that accepts the stream id together with a timeout. Raising the literal would be simpler, but it would make every caller wait longer for a device that has gone silent. A settable DefaultTimeOut is not attractive either: the property is an override, and adding a setter that the base does not declare is not allowed in C#. A constructor argument fixes the value before the request is handed over and leaves the existing constructors' signatures alone.

With the present lines, a request built for stream 7 reports 2, and nothing passed at construction alters that. Afterwards, building it with stream 7 alone still reports 2, while building it with stream 7 and 10 reports 10. I keep the argument in the TU16 type the property already returns, so no conversion or clamping is involved; a zero is reported as zero, and its meaning is left to whatever consumes the timeout.

One point needs checking: the new value is assigned after the base constructor has run. If the base copied DefaultTimeOut during construction, it would see 2 and not the chosen value; most likely the property is read when the request is sent. The timeout is a local waiting limit and should not travel to the device. A test should pin the two-second default for both existing constructors, the custom value and stream id for the new one, and identical serialized bytes for two requests differing only in timeout.

@@ -17,6 +17,7 @@
 	internal class StopStreamWithData_Request : DeviceRequest<StopStreamWithData_Request>
 	{
 		private TU32 mStreamId;
+		private TU16 mTimeOut = 2;
 
 		public const byte Id = 212;
 
@@ -30,6 +31,17 @@
 			: base()
 		{
 			mStreamId = streamId;
+		}
+
+		/// <summary>
+		/// Request to stop a stream that may need other than the usual time to stop.
+		/// </summary>
+		/// <param name="streamId">Stream to stop</param>
+		/// <param name="timeOut">Request timeout (seconds), not sent to the device</param>
+		public StopStreamWithData_Request(TU32 streamId, TU16 timeOut)
+			: this(streamId)
+		{
+			mTimeOut = timeOut;
 		}
 
 		#region Param Propaties
@@ -64,9 +76,9 @@
 		public override byte Func_InterfaceId { get { return 2; } }
 
 		/// <summary>
-		/// Request timeout (seconds)
+		/// Request timeout (seconds). 2 unless another value was given at construction.
 		/// </summary>
-		public override TU16 DefaultTimeOut { get { return 2; } }
+		public override TU16 DefaultTimeOut { get { return mTimeOut; } }
 
 		#endregion
 
